When an argument guard fails, the only evidence is the exception it throws. If a caller further up catches that exception and drops it, nothing says that a guard failed, what type of value was expected, or what arrived instead. We want every failing guard, whether for null, empty or out-of-range values, to leave a diagnostic record that a host can switch on and route to its own log. The record must be off by default. The exceptions must keep their types, parameter names and messages, and a problem while recording must never hide them.

The guards have one way to speak: they throw. In the null checks the failing branch builds an ArgumentNullException and throws it, in the empty checks it is an ArgumentException, and numeric and time failures go through OutOfRange, which builds an ArgumentOutOfRangeException. Nothing else happens in any of those branches, so the report lives exactly as long as the exception does.

That is fine while the exception reaches someone who prints it. It is poor when it is caught and dropped on the way, which is a realistic risk in code that runs callbacks. I know that UIActionProxy guards a dispatcher and an action with NotNull, and work around a dispatcher is the kind of place where an exception probably surfaces far from its cause. A record written at the moment of failure does not depend on what happens to the exception later.

The branches also know more than they tell. NotNull is generic, so T is known when the value turns out to be null, yet ArgumentNullException(paramName) carries only the name. The sequence guard holds an actual object when it finds it empty, and its runtime type is not mentioned either. A parameter name alone is often ambiguous, since many methods have an argument called items or name. The type narrows it down.

One way to fix this would be to put the type into the exception messages. I decide against it. Message texts may be shown to users or compared in tests elsewhere, and it would still do nothing for a dropped exception. Leaving the exceptions exactly as they are and writing a separate record solves the actual gap and carries less risk.

For the channel I take TraceSource from System.Diagnostics. It is in the standard library, it brings levels, event ids and listeners, and a source built from just a name starts with its switch at Off. A host that does nothing therefore sees no new output. I expose the source as a public property, Failures, because a host needs the object in hand to set the level and add a listener from code, and I give the three kinds of failure fixed public ids: 1 for null, 2 for empty and 3 for out of range. A log can then be filtered without parsing text.

The shape that fits the existing code is a helper, Traced, which takes the finished exception, records the failure and returns the same object. Each site keeps its throw, and the exception is still thrown from the guard itself, so its stack trace begins where it does today. Moving construction of the null exceptions into one shared helper looks tempting, but it would be a trap. The three-argument NotNull passes its message straight to the constructor even when it is null, while NotNullOrEmpty picks the one-argument constructor in that case. Those give different texts, so I leave each construction expression as it stands.

Take a null string checked by NotNullOrEmpty with the parameter name "name" and no message. Today the result is an ArgumentNullException for name and nothing more. Afterwards the same exception arrives, and with the source at Error level there is also an event with id 1 that reads: Guard failed: 'name' of type System.String must be non-empty, was null. With the source off, the outcome is the same as today.

Take next an empty List of Int32 passed as "items" with the message "Pick at least one item." The ArgumentException keeps that message and that parameter name. The event has id 2 and reads: Guard failed: 'items' of type System.Collections.Generic.List`1[System.Int32] must be non-empty, was empty. Pick at least one item. The type here is the runtime type of the object, which helps more than a declared interface would. When the sequence is null there is no object to ask, so the record falls back on T.

For OutOfRange the rule word is already a parameter, so it goes straight into the record. A Double of -1.5 under the name "ratio" with the rule "non-negative" gives an event with id 3 that ends in: must be non-negative, was -1.5. I format with the invariant culture, as the rule text in that method already does, so a log does not switch decimal separators between machines. The private method's declared return type widens to ArgumentException because Traced returns that, but the object is still an ArgumentOutOfRangeException with its ActualValue, and a throw goes by the runtime type.

The most important edge is a recording that goes wrong. A listener may write to a full disk or to a stream that is already closed, and its exception would then replace the argument exception the caller ought to get. Traced therefore catches whatever comes out of the recording and carries on. I normally dislike an empty catch, but here the alternative is that turning on diagnostics changes what the program throws. The switch check sits inside the same try, since reading the level may involve loading trace configuration on some platforms, and that can fail too.

The second edge is re-entry. A listener written in this program may well use these very guards, and if one of them fails inside the listener, it would record again, call the listener again and never come back. A thread-static flag stops that: a failure that happens while the same thread is already recording throws as usual but leaves no record of its own. The flag is cleared in a finally block so that one bad listener call does not silence the thread for good. Other threads have their own flag and are unaffected.

Cost is a small matter. Traced is only reached in branches that are about to throw, so a guard that passes does no extra work. When the source is off, a failure costs a flag, a level check and little else, because the text is built only after the level check succeeds. The text holds no caller data of substance either: the values that fail are null, empty, or a number or time span, and the exception for the last group already carries its value. A message supplied by the caller is appended as it is, through the overload that takes a finished string, so braces in it are harmless.

One thing still has to be checked. TraceEvent is compiled conditionally on the TRACE symbol, which the usual project settings define in both debug and release builds. If this project turns it off, the recording call disappears and the source stays silent at any level. The class summary also has to mention the recording, because throwing is no longer all that a broken rule leads to.

Tests should attach a listener to Failures, raise the level, and check one event per failure with the right id and text for a null, an empty and an out-of-range case. They should pin that nothing is written at the default level or when a guard passes. Two more cases matter: a listener that throws must still leave the caller with the original argument exception, and a listener that itself trips a guard must return instead of recursing. Finally, the exception type, ParamName and Message should be compared with the source on and off, including NotNull with a null message. Since the source is static, each test has to restore the level and remove its listener.

@@ -1,13 +1,35 @@
 namespace MELRERO.Core {
     using System;
     using System.Collections;
+    using System.Diagnostics;
     using System.Globalization;
 
     /// <summary>
     /// Argument guards: each throws the matching argument exception naming the parameter when the
-    /// value breaks the rule, and does nothing otherwise.
+    /// value breaks the rule, and does nothing otherwise. A broken rule is also recorded in
+    /// <see cref="Failures"/> just before the exception is thrown.
     /// </summary>
     public static class Argument {
+
+        /// <summary>Event id in <see cref="Failures"/> for a value that is null.</summary>
+        public const Int32 NullFailureId = 1;
+
+        /// <summary>Event id in <see cref="Failures"/> for a value that is empty.</summary>
+        public const Int32 EmptyFailureId = 2;
+
+        /// <summary>Event id in <see cref="Failures"/> for a value that is out of range.</summary>
+        public const Int32 OutOfRangeFailureId = 3;
+
+        // Set while this thread records a failure, so that a listener that trips a guard cannot recurse.
+        [ThreadStatic]
+        private static Boolean tracing;
+
+        /// <summary>
+        /// Receives one <see cref="TraceEventType.Error"/> event for each broken rule, with the parameter,
+        /// its type, the rule and the value. Off until a host raises the level of its switch; a listener
+        /// that asks for <see cref="TraceOptions.Callstack"/> also gets the place of the failure.
+        /// </summary>
+        public static TraceSource Failures { get; } = new TraceSource(typeof(Argument).FullName);
 
         /// <summary>Throws <see cref="ArgumentNullException"/> when the value is null.</summary>
         public static void NotNull<T>(T value) {
@@ -17,14 +39,14 @@
         /// <summary>Throws <see cref="ArgumentNullException"/> when the value is null.</summary>
         public static void NotNull<T>(this T value, String paramName) {
             if (value == null) {
-                throw new ArgumentNullException(paramName);
+                throw Traced(new ArgumentNullException(paramName), NullFailureId, typeof(T), "non-null", "null", null);
             }
         }
 
         /// <summary>Throws <see cref="ArgumentNullException"/> with the message when the value is null.</summary>
         public static void NotNull<T>(T value, String paramName, String message) {
             if (value == null) {
-                throw new ArgumentNullException(paramName, message);
+                throw Traced(new ArgumentNullException(paramName, message), NullFailureId, typeof(T), "non-null", "null", message);
             }
         }
 
@@ -38,11 +60,23 @@
 
         public static void NotNullOrEmpty(String value, String paramName, String message) {
             if (value == null) {
-                throw message == null ? new ArgumentNullException(paramName) : new ArgumentNullException(paramName, message);
+                throw Traced(
+                    message == null ? new ArgumentNullException(paramName) : new ArgumentNullException(paramName, message),
+                    NullFailureId,
+                    typeof(String),
+                    "non-empty",
+                    "null",
+                    message);
             }
 
             if (value.Length == 0) {
-                throw new ArgumentException(message ?? String.Format(CultureInfo.InvariantCulture, "'{0}' must not be empty.", paramName), paramName);
+                throw Traced(
+                    new ArgumentException(message ?? String.Format(CultureInfo.InvariantCulture, "'{0}' must not be empty.", paramName), paramName),
+                    EmptyFailureId,
+                    typeof(String),
+                    "non-empty",
+                    "empty",
+                    message);
             }
         }
 
@@ -56,7 +90,13 @@
 
         public static void NotNullOrEmpty<T>(T value, String paramName, String message) where T : IEnumerable {
             if (value == null) {
-                throw message == null ? new ArgumentNullException(paramName) : new ArgumentNullException(paramName, message);
+                throw Traced(
+                    message == null ? new ArgumentNullException(paramName) : new ArgumentNullException(paramName, message),
+                    NullFailureId,
+                    typeof(T),
+                    "non-empty",
+                    "null",
+                    message);
             }
 
             Boolean empty;
@@ -77,7 +117,13 @@
             }
 
             if (empty) {
-                throw new ArgumentException(message ?? String.Format(CultureInfo.InvariantCulture, "'{0}' must not be empty.", paramName), paramName);
+                throw Traced(
+                    new ArgumentException(message ?? String.Format(CultureInfo.InvariantCulture, "'{0}' must not be empty.", paramName), paramName),
+                    EmptyFailureId,
+                    value.GetType(),
+                    "non-empty",
+                    "empty",
+                    message);
             }
         }
 
@@ -88,14 +134,26 @@
 
         public static void NotEmpty(Guid value, String paramName, String message) {
             if (value == Guid.Empty) {
-                throw new ArgumentException(message ?? String.Format(CultureInfo.InvariantCulture, "'{0}' must not be an empty guid.", paramName), paramName);
+                throw Traced(
+                    new ArgumentException(message ?? String.Format(CultureInfo.InvariantCulture, "'{0}' must not be an empty guid.", paramName), paramName),
+                    EmptyFailureId,
+                    typeof(Guid),
+                    "non-empty",
+                    "empty",
+                    message);
             }
         }
 
         /// <summary>Throws <see cref="ArgumentException"/> when the string is empty (null passes).</summary>
         public static void NotEmpty(String value, String paramName) {
             if (value != null && value.Length == 0) {
-                throw new ArgumentException(String.Format(CultureInfo.InvariantCulture, "'{0}' must not be empty.", paramName), paramName);
+                throw Traced(
+                    new ArgumentException(String.Format(CultureInfo.InvariantCulture, "'{0}' must not be empty.", paramName), paramName),
+                    EmptyFailureId,
+                    typeof(String),
+                    "non-empty",
+                    "empty",
+                    null);
             }
         }
 
@@ -183,8 +241,41 @@
             }
         }
 
-        private static ArgumentOutOfRangeException OutOfRange(String paramName, Object value, String rule) {
-            return new ArgumentOutOfRangeException(paramName, value, String.Format(CultureInfo.InvariantCulture, "'{0}' must be {1}.", paramName, rule));
+        private static ArgumentException OutOfRange(String paramName, Object value, String rule) {
+            var exception = new ArgumentOutOfRangeException(paramName, value, String.Format(CultureInfo.InvariantCulture, "'{0}' must be {1}.", paramName, rule));
+
+            return Traced(exception, OutOfRangeFailureId, value.GetType(), rule, value, null);
+        }
+
+        /// <summary>
+        /// Records the failure in <see cref="Failures"/> and returns the same exception for the guard to throw.
+        /// </summary>
+        private static ArgumentException Traced(ArgumentException exception, Int32 id, Type type, String rule, Object actual, String message) {
+            if (tracing) {
+                return exception;
+            }
+
+            tracing = true;
+
+            try {
+                if (Failures.Switch.ShouldTrace(TraceEventType.Error)) {
+                    Failures.TraceEvent(TraceEventType.Error, id, Describe(exception.ParamName, type, rule, actual, message));
+                }
+            }
+            catch (Exception) {
+                // A failing listener must not replace the argument exception that the caller has to get.
+            }
+            finally {
+                tracing = false;
+            }
+
+            return exception;
+        }
+
+        private static String Describe(String paramName, Type type, String rule, Object actual, String message) {
+            var text = String.Format(CultureInfo.InvariantCulture, "Guard failed: '{0}' of type {1} must be {2}, was {3}.", paramName, type, rule, actual);
+
+            return String.IsNullOrEmpty(message) ? text : text + " " + message;
         }
     }
 }
